The option set model says the same thing in several different ways. The two arrays taken from a template are copied with different idioms, one an if block and the other a long ternary wrapped in a cast. The typed value getter packs its fallback and its cast into one dense expression, and the namespace URI is typed out in full on every declaration. Anyone changing one spot has to check that the others still agree. State each rule once and plainly, with no difference for callers: same copies, same nulls, same values, same exceptions, same declared metadata.

The copy constructor handles two properties that need exactly the same treatment: if the template has an array, take a separate array with the same elements, otherwise end up with null. For BitMask this is an if block that assigns only when the source is not null. For OptionSetValues it is a ternary inside a cast, assigned in every case. Both are correct, but a reader has to work through two shapes to find out that they mean the same thing.

The typed Value getter has a similar readability problem. It evaluates `(T)(base.Value ?? (T)default)`, which mixes the empty case and the stored case and applies a cast to T in both. For a value type the fallback is boxed to fit the object side of the coalescing operator and then unboxed straight away. Nothing is wrong with the result, but the comment has to explain what the expression should say by itself.

The third repetition is the namespace URI. The type definition, BitMask, OptionSetValues and the typed Value each spell out the same literal. A typo in one of them would still compile and would put that one declaration in a different namespace, which is hard to spot in review. One constant removes that chance. Attribute arguments have to be compile-time constants, so a const string is the form that fits, and the values that end up in the metadata are identical.

I make the constant internal, not public, because it serves these declarations and should not become part of what the assembly offers to others. Private would be too narrow: the generic subclass needs it for its own Value declaration. On the type definition attribute I qualify it as `OptionSetModel.UaNamespaceUri`, since that attribute sits outside the class body and the qualified name makes the origin obvious. Inside the two classes the simple name is enough.

For the arrays I add a small private generic method, `CloneOrNull`, which returns null for null and otherwise casts the result of Clone back to the array type. I could instead rewrite the ternary as a second if block to match BitMask, but that would keep the null rule in two places. Writing both with a null-conditional call would be shorter, yet each line would still carry its own cast. With the helper, the element type is inferred from the argument and the constructor reads as two parallel assignments.

The depth of the copy must not change. Clone is shallow, so a copied BitMask is fully independent, while a copied OptionSetValues is a new array that refers to the same LocalizedText objects as the template. It would be tempting to deepen the second copy while I am here, but that would alter what callers get, so I keep the distinction and keep a comment on each assignment that states it. The outer check on the template also stays, so a null template still skips both assignments.

Take a template whose BitMask is `{ true, false }` and whose OptionSetValues is null. Today the if block clones the mask into a new two-element array, and the ternary yields null for the names. With the helper, the first call clones the same two elements and the second returns null, so the outcome is the same. If BitMask is null, the present code leaves the property untouched and the new code assigns null to it. The property is a plain auto-property with no initializer, so it holds null either way.

For the getter I read `base.Value` once into a local of type object, return `default(T)` when it is null, and cast it otherwise. Reading it once matters, because the present expression also evaluates it once and a second read could behave differently if the base property does any work. With T as int and nothing stored, the present line boxes 0 and unboxes it, while the new code returns 0 directly. With the string "5" stored, both reach a cast from object to int and throw InvalidCastException. With T as a nullable int and nothing stored, both give null.

The comments need to follow the code. The getter comment no longer has to describe the empty case, since the branch shows it, so it keeps only the remark about the exception, worded in terms of a value that cannot be cast to T. The opening comment mentions the shared helper and the constant. Its description of the order, with the base chain first, then the arrays, then Value in the generic constructor, still holds, because I touch none of that sequencing.

Tests should pin the behaviour that has to survive. Copying a model with both arrays set should give arrays that are different instances with equal contents, and changing an element of the copied mask should leave the template alone. The LocalizedText elements should be the same references, and null arrays should stay null independently of each other. For the typed value, an empty store, a matching value and a mismatched value cover the three outcomes. A reflection check that all four attributes carry the same namespace as before would guard the constant.

@@ -1,8 +1,9 @@
 /*
  * Models an option set variable with a bit mask of flags and localized names for the options, plus
- * a generic subclass exposing the value as T. The copy constructor copies both arrays after the
- * base chain runs, leaving each null when the template's is null. The generic constructor then
- * copies Value through the typed property onto the shared object-typed storage.
+ * a generic subclass exposing the value as T. The copy constructor copies both arrays through one
+ * helper after the base chain runs, leaving each null when the template's is null. The generic
+ * constructor then copies Value through the typed property onto the shared object-typed storage.
+ * All declarations take their namespace from one constant.
  */
 using System.Xml.Serialization;
 using NormeTra.UaBase;
@@ -11,13 +12,16 @@
 
 namespace NormeTra.UaServer
 {
-    [UaTypeDefinition(NodeId = 11487, NamespaceUri = "http://opcfoundation.org/UA/")]
+    [UaTypeDefinition(NodeId = 11487, NamespaceUri = OptionSetModel.UaNamespaceUri)]
     public class OptionSetModel : BaseDataVariableModel
     {
-        [UaInstanceDeclaration(NamespaceUri = "http://opcfoundation.org/UA/")]
+        // Namespace of the type definition and of every instance declaration in both classes.
+        internal const string UaNamespaceUri = "http://opcfoundation.org/UA/";
+
+        [UaInstanceDeclaration(NamespaceUri = UaNamespaceUri)]
         public bool[] BitMask {get; set;}
 
-        [UaInstanceDeclaration(NamespaceUri = "http://opcfoundation.org/UA/")]
+        [UaInstanceDeclaration(NamespaceUri = UaNamespaceUri)]
         public LocalizedText[] OptionSetValues {get; set;}
 
         #region Constructors
@@ -33,16 +37,24 @@
         {                     
             if (template != null)
             {
-                if (template.BitMask != null)
-                {
-                    // Array.Clone on bool[] gives a fully separate copy, since its elements are
-                    // values.
-                    BitMask = (bool[])template.BitMask.Clone();
-                }
-                // Shallow copy: the new array is separate but holds the template's LocalizedText
-                // references.
-                OptionSetValues = (LocalizedText[])((template.OptionSetValues != null)?template.OptionSetValues.Clone():null);
+                // Fully separate copy, since the bool elements are values.
+                BitMask = CloneOrNull(template.BitMask);
+                // Separate array that still holds the template's LocalizedText references.
+                OptionSetValues = CloneOrNull(template.OptionSetValues);
             }
+        }
+        #endregion
+
+        #region Private Methods
+        // Returns a shallow copy of the array, or null when there is no array to copy.
+        private static TItem[] CloneOrNull<TItem>(TItem[] items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            return (TItem[])items.Clone();
         }
         #endregion
     }
@@ -69,14 +81,20 @@
         #endregion
         
         #region Public Properties
-        [UaInstanceDeclaration(IsValue = true, NamespaceUri = "http://opcfoundation.org/UA/")]
+        [UaInstanceDeclaration(IsValue = true, NamespaceUri = UaNamespaceUri)]
         public new T Value
         {
             get
             {
-                // Returns default(T) if nothing is stored; throws InvalidCastException when the
-                // stored type differs from T.
-                return (T)(base.Value ?? (T)default);
+                object stored = base.Value;
+
+                if (stored == null)
+                {
+                    return default(T);
+                }
+
+                // Throws InvalidCastException when the stored value cannot be cast to T.
+                return (T)stored;
             }
 
             set
